The optional priority and type combos can open with nothing selected when the field's default value is inactive or has no label, even though active values exist. They should start on the nearest usable value, preferring earlier ones, so users aren't left with a blank choice.

Both loops translate the default's source index, id, into a position in the list of active, labelled entries. The translation happens only on the pass where i equals id, and it copies whatever index holds at that moment. That works when the default is itself usable, or when it is inactive with an active entry before it. It fails in two cases. If the default is inactive and no usable entry precedes it, index is still -1 and other stays -1, although usable entries may follow. If the default has an empty label, the continue leaves the pass before the comparison runs, so other is never set at all.

Take three values: High inactive and default, Low active, Normal active. Today the pass for High stores -1 and nothing later corrects it, so the loop ends with no position. With the new condition, the pass for Low sees i past id and other still negative, stores 0, and the pass for Normal leaves it alone, giving Low. Now take High active, an unlabelled default, and Low active. Today the result is -1; afterwards the unlabelled pass reaches the comparison with index at 0 and picks High, just as it already does for an inactive default.

I fold the label check into the condition that adds an entry, so an unlabelled value is still kept out of the list but no longer skips the position logic. Relaxing the comparison while keeping the continue would not be enough: in the second example it would land on Low, and an unlabelled default in last place would still give nothing. Forcing 0 on the default's pass is also wrong, because a list with no usable entries would then get a position that does not exist. Since other only ever receives index, it stays -1 in that case.

A usable default gives the same position as before, because other is still -1 when its pass is reached. A default index beyond the last value still matches nothing, and I leave that alone. The code after the loop branches on field.IsRequired, and a required field probably discards this position anyway; that is worth checking. Tests should pin an inactive first default, an unlabelled default in the middle and at the end, and a field with no active values, for both priority and type.

@@ -93,17 +93,16 @@
                 {
                     Markup.MarkupElement element = field.GetValue(i);
                     string name = element.Label;
-                    if (string.IsNullOrEmpty(name)) continue;
-                    if (element.IsActive)
+                    if (!string.IsNullOrEmpty(name) && element.IsActive)
                     {
                         priorities.Add(new IssueLists.LabeledEntry(name, i, ""));
                         index++;
                     }
                     // index counts the active entries added so far, so this turns the default's
-                    // source index into a list position. If the default itself is inactive, the
-                    // last active entry before it is chosen: for [High active, Low inactive and
-                    // default], other ends at 0 (High).
-                    if (i == id) other = index;
+                    // source index into a list position. If the default itself is inactive or
+                    // unnamed, the last active entry before it is chosen, or else the first one
+                    // after it: for [High inactive and default, Low active], other ends at 0 (Low).
+                    if (i >= id && other < 0) other = index;
                 }
             }
             if (field.IsRequired)
@@ -154,13 +153,14 @@
                 {
                     Markup.MarkupElement element = field.GetValue(i);
                     string name = element.Label;
-                    if (string.IsNullOrEmpty(name)) continue;
-                    if (element.IsActive)
+                    if (!string.IsNullOrEmpty(name) && element.IsActive)
                     {
                         types.Add(new IssueLists.LabeledEntry(name, i, ""));
                         index++;
                     }
-                    if (i == id) other = index;
+                    // An inactive or unnamed default falls back to the last active entry before
+                    // it, or else to the first one after it.
+                    if (i >= id && other < 0) other = index;
                 }
             }
             if (field.IsRequired)
